A destroyed rocket always fires at most four bombs, because that number is fixed in the code. Level designers cannot make a weaker or stronger rocket without editing the piece itself. The number of bombs should be adjustable per rocket, with four kept as the default. Instances created from a configured rocket should inherit its setting, so existing levels behave exactly as before.

Today the bomb count appears in two places. The target picker's loop runs while `bombsTargets.Count < 4 && variants.Count > 0`. `HitsOnDestroy` allocates `new Hit[4]` and fills one slot per chosen target. Nothing outside the literal 4 and the number of valid candidates controls how many cells a rocket claims in the shared `RocketBombsTargets` list, how many Shovel hits it returns, or how many visual bombs `CreateBombs` spawns. `CreateBombs` already iterates over the same `BombsTargets` list, so it follows whatever the picker chose and needs no change.

I want a public `BombsCount` property, backed by a field that starts at a `DefaultBombsCount` constant of 4. The setter clamps negative values to 0. The factory registers a `new Rocket()` and probably builds board pieces through `CreateInstance`. That makes `CreateInstance` the natural place to copy the setting, so a configured prototype yields rockets with the same count. I prefer this to a constructor parameter because the parameterless constructor used for registration keeps working untouched. I also prefer it to a static setting, which would force every rocket on the board to share one count.

`HitsOnDestroy` needs care. The targets are picked lazily and only once, so `BombsCount` could change after a rocket is already aimed. If I sized the array by `BombsCount` alone, lowering it after picking would overflow the array. I therefore read `BombsTargets` first and size the array to the larger of `BombsCount` and the target count. With the default of 4, the array stays length 4, with trailing null entries when fewer than four candidates exist. That matches today's shape, so whatever consumes these hits sees nothing new. The comments also need mending: the file header, the "until four are chosen" comment in the picker, and the per-target hits comment should all speak of the configured count.

Some examples. With the default and ten valid candidates, both the old and new code pick 4 cells and return an array of 4 hits. With `BombsCount` set to 2 and ten candidates, the new code claims only 2 cells in `RocketBombsTargets`, returns a 2-element array and spawns 2 bombs, where today it would be 4. With `BombsCount` set to 6 and only 3 candidates, the picker takes all 3 and the array has length 6 with three nulls. Setting -1 stores 0, which yields an empty target list, an empty hit array and no bombs.

A test should pin down several things. The default still yields four targets and a four-slot array. A smaller count claims exactly that many cells in the shared list. A negative count reads back as 0. `CreateInstance` carries the count over to the new rocket. Changing the count after targets are picked must not throw in `HitsOnDestroy`.

@@ -1,5 +1,6 @@
 /*
- * A rocket piece that burns down as it is hit and, when destroyed, fires up to four bombs at
+ * A rocket piece that burns down as it is hit and, when destroyed, fires up to BombsCount
+ * bombs (four by default) at
  * random board cells. Its colour doubles as remaining health, and each hit advances an animator
  * state counter. Targets are picked lazily once and registered in the game field's shared
  * RocketBombsTargets list so that two rockets never pick the same cell. HitsOnDestroy turns the
@@ -67,9 +68,23 @@
         }
     }
 
+    public const int DefaultBombsCount = 4;
+
+    private int _bombsCount = DefaultBombsCount;
+
+    /// <summary>
+    /// How many bombs the rocket fires when destroyed. Read when the targets are first picked, so
+    /// changing it afterwards does not re-aim the rocket. Negative values are stored as 0.
+    /// </summary>
+    public int BombsCount
+    {
+        get { return _bombsCount; }
+        set { _bombsCount = Mathf.Max(0, value); }
+    }
+
     public override LogicElement CreateInstance()
     {
-        return new Rocket();
+        return new Rocket() { BombsCount = BombsCount };
     }
 
     public override string GetName()
@@ -108,12 +123,14 @@
 
     public override Hit[] HitsOnDestroy(Hit hit)
     {
-        Hit[] hits = new Hit[4];
-        // One Shovel hit per target, each with a 1 s delay and carrying the destroying hit's
+        var targets = BombsTargets;
+        // Sized to BombsCount (never smaller than the picked targets); slots without a target stay
+        // null. One Shovel hit per target, each with a 1 s delay and carrying the destroying hit's
         // match.
-        for (int i = 0; i < BombsTargets.Count; i++)
-        {
-            var target = BombsTargets[i];
+        Hit[] hits = new Hit[Mathf.Max(BombsCount, targets.Count)];
+        for (int i = 0; i < targets.Count; i++)
+        {
+            var target = targets[i];
             hits[i] = new Hit()
             {
                 Type = HitType.Shovel,
@@ -162,9 +179,9 @@
         && el.LogicFruit.ElementType != ElementType.Sheep
         && !(el.LogicFruit.ElementType == ElementType.Egg && el.LogicFruit.Color != ColorFF.Blue)
         && !(el.LogicFruit.ElementType == ElementType.GreenEgg && el.LogicFruit.Color <= ColorFF.Red));
-        // Draws candidates at random without replacement until four are chosen or none remain;
-        // each pick is added to the shared list right away.
-        while (bombsTargets.Count < 4 && variants.Count > 0)
+        // Draws candidates at random without replacement until BombsCount are chosen or none
+        // remain; each pick is added to the shared list right away.
+        while (bombsTargets.Count < BombsCount && variants.Count > 0)
         {
             var variant = variants[Random.Range(0, variants.Count)];
             if (!bombsTargets.Contains(variant))
